INI values are read literally to the end of the line. A trailing remark such as `port = 8080 ; default` ends up inside the value, and leading or trailing blanks can never be kept because values are trimmed.

Callers should be able to opt in, separately, to trailing comments (a `#` or `;` after a space or tab) and to double-quoted values. Quoted text keeps its blanks and comment characters, a doubled quote means one quote, an unclosed quote ends with the line, and anything after the closing quote is ignored. Callers who ask for nothing must get today's results, from both the table and the listener entry points.

The value state of the parser has only two outcomes for each byte. A newline or carriage return sends the buffer, trimmed, to the listener as a VALUE event, and any other byte is appended. The comment beside the comment state says as much: a `#` or `;` met after a key or value is kept as part of that text. So a comment that follows a value on its own line is data, and the caller has to strip it.

Take the line `port = 8080 ; default`. After the equals sign the buffer collects everything up to the line end, and the trimmed result is `8080 ; default`. Anyone who parses that as a number fails on it. The second gap is the trim itself. For `title = "  Hi ; there "  ; greeting` the present value is `"  Hi ; there "  ; greeting`, quotes and remark included, and without the quotes the blanks before `Hi` would be lost. A file has no way to say that its blanks matter.

I cannot simply change the default. The existing text describes the literal reading as intended, and files with a semicolon inside a value, such as a list of paths, work today. The tests already call ParseToHashtable with just a stream over ASCII bytes, and that call has to compile and return what it returns now. So the new syntax has to be something a caller asks for, and the existing signatures stay as they are and forward with no option set. Keeping them as real methods, rather than adding an optional parameter, also leaves already compiled callers working.

The two pieces of syntax are related but not the same, so I make them two flags in one enum, not a pair of booleans. A caller with plain files may want trailing remarks while treating quote marks as ordinary text, and another may want quotes only. Together they complement each other: once `;` can start a comment, quoting is the natural way to write a value that has a blank followed by `;` in it. A flags enum also reads better at the call site than two bare true or false arguments.

For trailing comments the important question is which `#` or `;` counts. If every one did, `color=#ff0000` would become an empty value and `path=a;b` would become `a`, which is a poor price for the option. I require a space or tab directly before the character, so both of those stay whole, while `port = 8080 ; default` gives `8080`. A consequence is that `color = #ff0000` has a blank before the `#` and yields an empty value when the option is on. That is consistent with the rule, and the quoted form is the way out.

I check for a space and a tab explicitly instead of asking the framework whether a character is white space. The note above the state variable says bytes are cast straight to char, so the second byte of a multi-byte character can turn into something like a no-break space. With the broader check, a `#` right after such a letter would be mistaken for a comment. The explicit test avoids that, and the existing trim is left alone.

Once a trailing comment is recognised, the value is complete, so I send the VALUE event at that point and move to the existing comment state, which already runs to the end of the line. That means no second piece of code has to skip text. The event order is unchanged as well: the value still follows its key, and it still arrives once.

Quotes need two more states. A quote opens a quoted value only if nothing but blanks has been read since the equals sign, so `size = 5" pipe` remains literal. Inside the quotes only another quote or the line end matters, and the text goes to the listener untrimmed. After a quote I cannot yet know whether it closes the value or is the first half of a doubled one. The state machine sees one byte at a time, so a separate state for "just after a quote" does the job of a lookahead without touching how the stream is read.

I prefer the doubled quote to a backslash escape. Backslashes are common in Windows paths, and `"C:\temp\new"` should mean exactly what it shows. In the state after a quote, another quote appends one quote character and returns to the quoted text. Anything else finishes the value: on a line end the parser returns to the zero state, and otherwise the comment state discards the rest of the line. The title line from before then gives `  Hi ; there ` with its blanks intact.

Dropping what follows the closing quote applies even when trailing comments are off, so `"a" b` gives `a`. The alternative is to glue the remainder on, which raises questions about blanks and further quotes that have no obvious answer. An unclosed quote ends with its line, as every value does today, so a single missing quote cannot swallow the following keys. Both rules belong in the comment on the flag, because a caller would notice them.

The end of the stream needs the same care. At present a last value without a newline is delivered only when the parser is still in the value state. A file that ends right after a closing quote, or inside an unclosed one, would end in one of the new states and lose its value, so those two states deliver it there as well, untrimmed. A trailing comment at the very end needs nothing, since its value has already gone out.

Tests should pin the literal result of both example lines with no option, then each flag alone and both together. Beyond that I want `color=#ff0000` kept whole, `""` giving an empty string, `"say ""hi"""` giving `say "hi"`, an unclosed quote followed by another key, and a quoted value at the end of the input with no newline. A file with carriage return and newline pairs is worth one case too: the first of the pair ends the value and the second reaches the zero state, which should ignore it.

@@ -19,6 +19,25 @@
 		KEY,
 		VALUE,
 		END
+	}
+	
+	/**
+	 * Parse Options
+	 *
+	 * Extra syntax for values that a caller can ask for. The flags can be combined.
+	 */
+	[Flags]
+	public enum ParseOptions {
+		// A value is everything up to the end of the line, trimmed
+		NONE = 0,
+		
+		// A '#' or ';' that follows a space or tab in a value starts a comment
+		INLINE_COMMENTS = 1,
+		
+		// A value may be put in double quotes, which keeps its blanks and comment characters.
+		// A doubled quote stands for one quote, an unclosed quote ends with the line, and
+		// anything after the closing quote is ignored.
+		QUOTED_VALUES = 2
 	}
 	
 	/**
@@ -35,6 +54,14 @@
 	 * props["section_two"]["ANOTHERER KEY"] = "value";
      */
     public static Hashtable ParseToHashtable( Stream stream ) {
+		return ParseToHashtable( stream, ParseOptions.NONE );
+    }
+
+	/**
+	 * Parses the data into a hashtable of the same layout, with extra value syntax switched on:
+	 * INIParser.ParseToHashtable( stream, ParseOptions.INLINE_COMMENTS | ParseOptions.QUOTED_VALUES );
+	 */
+    public static Hashtable ParseToHashtable( Stream stream, ParseOptions options ) {
 		Hashtable data = new Hashtable();
 		
 		string section = null;
@@ -61,17 +88,31 @@
 		};
 		
 		// Parse the stream with the custom delegate
-		ParseStreamWithListener( stream, handler );
+		ParseStreamWithListener( stream, handler, options );
 
         return data;
     }
 
 
+    // Tells whether the text read so far ends in a space or tab
+	private static bool EndsInBlank( StringBuilder buff ) {
+		return buff.Length > 0 && ( buff[buff.Length - 1] == ' ' || buff[buff.Length - 1] == '\t' );
+	}
+
     // Parses an INI File
 	public static void ParseStreamWithListener( Stream stream, INIParserDelegate listener ) {
+		ParseStreamWithListener( stream, listener, ParseOptions.NONE );
+	}
+
+    // Parses an INI File with extra value syntax switched on
+	public static void ParseStreamWithListener( Stream stream, INIParserDelegate listener, ParseOptions options ) {
+		bool comments	    = ( options & ParseOptions.INLINE_COMMENTS ) != 0;
+		bool quotes		    = ( options & ParseOptions.QUOTED_VALUES ) != 0;
 		int next 		    = -1;
 		// Bytes are cast straight to char, so multi-byte UTF-8 text is not decoded.
-		int state		    = 0;		// 0 = zero state, 1 = section, 2 = key, 3 = value, 4 = comment
+		// 0 = zero state, 1 = section, 2 = key, 3 = value, 4 = comment,
+		// 5 = quoted value, 6 = just after a quote in a quoted value
+		int state		    = 0;
 		StringBuilder buff 	= new StringBuilder();
 		
 		listener(ParseEvent.BEGIN, null);
@@ -106,16 +147,43 @@
 					buff.Append((char)next);
 				}
 			} else if( state == 3 ) {
-				// A value ends at a newline or at the end of the stream.
+				// A value ends at a newline, at the end of the stream or at an inline comment.
 				if( next == '\n' || next == '\r' ) {
 					listener(ParseEvent.VALUE, buff.ToString().Trim());
 					state = 0;
-				} else {
-					buff.Append((char)next);
+				} else if( quotes && next == '"' && buff.ToString().Trim().Length == 0 ) {
+					// Opening quote, drop the blanks in front of it
+					buff.Length = 0;
+					state = 5;
+				} else if( comments && ( next == '#' || next == ';' ) && EndsInBlank( buff ) ) {
+					listener(ParseEvent.VALUE, buff.ToString().Trim());
+					state = 4;
+				} else {
+					buff.Append((char)next);
+				}
+			} else if( state == 5 ) {
+				// Quoted text is passed on untrimmed. An unclosed quote ends with the line.
+				if( next == '\n' || next == '\r' ) {
+					listener(ParseEvent.VALUE, buff.ToString());
+					state = 0;
+				} else if( next == '"' ) {
+					state = 6;
+				} else {
+					buff.Append((char)next);
+				}
+			} else if( state == 6 ) {
+				if( next == '"' ) {
+					// A doubled quote stands for one quote
+					buff.Append((char)next);
+					state = 5;
+				} else {
+					// The quote closed the value, skip whatever is left of the line
+					listener(ParseEvent.VALUE, buff.ToString());
+					state = ( next == '\n' || next == '\r' ) ? 0 : 4;
 				}
 			} else if ( state == 4 ) {
-       			// Comments run until the end of the line. A '#' or ';' met after a key or value is
-       			// kept as part of that text.
+       			// Comments run until the end of the line. A '#' or ';' met after a key is kept as
+       			// part of that text, and so is one in a value unless INLINE_COMMENTS applies.
        			if( next == '\n' || next == '\r' ) {
        				state = 0;
        			}
@@ -124,6 +192,8 @@
 		
 		if( state == 3 ) {
 			listener(ParseEvent.VALUE, buff.ToString().Trim());
+		} else if( state == 5 || state == 6 ) {
+			listener(ParseEvent.VALUE, buff.ToString());
 		}
 		
 		listener(ParseEvent.END, null);
